Working out the profile-update status is one long closure body. It picks the latest of LastOk and LastError and then builds one of three views, all in the same method. The ordering rule (an error wins only when strictly newer, a tie goes to success) is buried in nested branches, so it cannot be checked without building a whole view. The Submit and failure cases build the same constant writer twice, and every step repeats the full generic types. I want the selection rule and each of the three outcomes isolated and readable, with exactly the same results for every command state.

Today `Invoke` does two unrelated jobs in one body. First it reads `LastOk` and `LastError` from the command state's entity info and turns them into `lastAttemptStamped_`. That value is an optional `Stamp` of an `FSharpResult` holding either the response or the error string. Then it branches on that value and builds one of three `ViewInfo` results: a reader chain for a success, a constant Input status carrying the request and the error for a failure, and a constant Submit status when nothing is recorded. The two jobs share nothing except the variable passed between them. Yet the selection is written as a four-way nested `if`, and each arm that records an outcome spells out `new Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>(...)` in full.

The part most worth protecting is the tie rule. `DateTimeOffset.Compare(lastOkStamp.Time, lastErrorStamp.Time) < 0` lets the error win only when it is strictly newer. Today that rule lives inside the `else` arm of the `LastOk`-present branch, next to the construction of the stamps. Nothing can exercise it short of building a command state and evaluating a view. I want the rule in a small member of its own, fed two already-tagged stamps, so a test can hand it two times and see which stamp comes back.

The other awkwardness is size and repetition. Each reader step in the success path writes `new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<...>, ViewError<...>, T>(new Reader<..., Writer<..., FSharpResult<T, ViewError<...>>>>(...))`, five times, with only `T` and the inner reader differing. The failure and Submit paths each build the same kind of writer: an `Ok` of a status paired with `GarteNex.Platform.Domain.Monoid.Empty` of the view output. The only difference is the status value and which constant-writer class wraps it.

So I am restructuring along those seams. A generic `ToViewInfo<T>` takes a reader function from the view environment to the writer and returns the `ViewInfo` around it. `OkAttempt` and `ErrorAttempt` take a time and a payload and return the tagged stamp. `Newer` applies the comparison to two tagged stamps. `VersionedStatusViewInfo` builds the success chain up to `StatusFromRead`. `FailedStatusViewInfo` and `SubmitStatusViewInfo` build the two constant views, and `ConstantStatusWriter` is the one place the `Ok`-plus-empty-output writer is made. `Invoke` keeps the reads of the captured state, the selection branches and the final wrapping with `CommandStateRead`. Read from top to bottom, it now says what it decides, not how each view is assembled.

I considered keeping the reader chain inline and only extracting the writer helper. But the chain is the bulk of the method. Its comments about evaluation order (`CommandStateRead`, `StatusFromRead`, `VersionCheckedRead`, `ProfileClearOutputReader`, `ProfileListenReader`, then the entity reader) read better next to the code they describe than interleaved with the branch logic. The chain needs `pMobileUserEntityViewInfo`, a field of this closure, so `VersionedStatusViewInfo` is an instance member. The other builders touch no captured fields and can be static.

`CommandStateRead` stays in `Invoke` on purpose. It is the only step that needs the whole command state, `matchValue`. Its type I would otherwise have to spell out in a parameter list, and I only know it through `var`. The same reasoning shapes the stamp helpers. They take `DateTimeOffset` and the payload, not the raw `LastOk` or `LastError` values, because the existing code shows `.Time` being passed to `DateTimeOffset.Compare` and `.Item` being passed to `NewOk` and `NewError`. Those types I can name with certainty.

For `ToViewInfo` I rely on C# inferring `T` from the concrete reader classes. `ProfileListenReader`, `VersionCheckedRead` and the rest are handed to the `Reader` constructor today, so they are probably `FSharpFunc` subclasses from the view environment to the writer. Inference walks up to that base type, so `pairViewInfo` still ends up typed over the pair of entity info and view output, and `userViewInfo` over the versioned user state. If any of those classes turns out not to derive from `FSharpFunc` directly, the compiler reports it at that call, and an explicit type argument fixes it.

One small unification: the failure and Submit paths used to read `commandStateOption.Item.Request` afresh, while the success path used `matchValue`, which is `commandStateOption.Item` read at the top of the same call. I pass `matchValue.Request` everywhere. Within one invocation these are the same object, so the request shown with an error is still the request of the state the choice was made from, and the header's statement that each call rebuilds from what the captured fields hold still holds.

Behaviour has to stay identical, so let me check concrete inputs. Take `LastOk` at t=5 with response R and `LastError` at t=3 with "boom". Today `Compare(5, 3)` is positive, so `latest` is the Ok stamp at t=5, and the success chain is built with `R.csu` as the version. With the new code, `OkAttempt(5, R)` and `ErrorAttempt(3, "boom")` go into `Newer`. It evaluates the same `Compare(5, 3) < 0` as false and returns the Ok stamp, and `VersionedStatusViewInfo(R)` builds the same four readers in the same nesting. With both at t=5, `Compare` is 0 in both versions and success wins.

Now take only `LastError` at t=3 with "boom". Today the `else if` arm makes an Error stamp. The failure branch pairs the request with "boom" in an `InputCommandStatusAttempt`, wraps it in an Input status, and returns `ConstantWriterA` around an `Ok` writer with the empty output. The new path produces the same stamp through `ErrorAttempt`, and `FailedStatusViewInfo(matchValue.Request, "boom")` builds the same status and the same writer through `ConstantStatusWriter`, still wrapped by `ConstantWriterA`. With neither set, the result is still a Submit status around the request, inside `ConstantSubmitStatusWriter`.

Edge cases are unchanged because the branch structure on `IsNone` and `IsError` is kept. The `Ok`-only case now builds the Ok stamp before checking `LastError`, but it is built the same way it was inside the arm, and building it early has no side effect. Equal timestamps, missing values and an error string that is empty all flow through exactly as before, since only the construction moved.

Comments need care. The long example about t=5 and t=3 moves to `Newer`'s summary, where it now describes the code directly. The note that only a success is recorded stays with the `matchValue_3.IsNone` check. The comment about the response's `csu` field and the outside-in evaluation order moves into `VersionedStatusViewInfo`. The remark about the writer holding an `Ok` result and empty output moves to `ConstantStatusWriter`. The file header gains one sentence saying that the selection and the three results are built by separate members.

A test should pin `Newer` with the error strictly newer, the success strictly newer, and both equal, and check the tag of the returned stamp each time. A test should also cover `OkAttempt` and `ErrorAttempt`, checking that the time is kept unchanged. At view level, the three existing outcomes should be asserted once each: the failure and Submit views evaluate to an `Ok` status with an empty output, and the success view is rooted in `CommandStateRead`. I make `OkAttempt`, `ErrorAttempt` and `Newer` internal rather than private, so tests can reach them under the existing internals visibility. The view builders stay private.

No caller sees a difference. The nested class keeps its name, its type parameters and its `Invoke` signature, and the new members are additions inside the closure.

@@ -5,7 +5,9 @@
  * a chain of readers that starts from pMobileUserEntityViewInfo and uses the response's version.
  * After a failure, it returns a constant Input status that holds the request and the error. With
  * no attempt recorded, it returns a constant Submit status that holds the request. Each call
- * rebuilds the ViewInfo from whatever the captured fields hold at that moment.
+ * rebuilds the ViewInfo from whatever the captured fields hold at that moment. The choice of the
+ * latest attempt and each of the three results are built by separate members of the closure, so
+ * the ordering rule can be checked without building a view.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -44,42 +46,26 @@
                 
                 if (!matchValue_2.IsNone)
                 {
+                    var okAttempt = OkAttempt(matchValue_2.Value.Time, matchValue_2.Value.Item);
+                    
                     // Only a success is recorded, so it becomes the latest attempt with no time
                     // comparison.
                     if (matchValue_3.IsNone)
                     {
-                        var res = matchValue_2.Value;
-                        lastAttemptStamped_ = FSharpValueOption<Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>>.NewValueSome(new Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>(res.Time, FSharpResult<UpdateMobileUserCommandResponse, string>.NewOk(res.Item)));
+                        lastAttemptStamped_ = FSharpValueOption<Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>>.NewValueSome(okAttempt);
                     }
                     else
                     {
-                        var lastOkStamp = matchValue_2.Value;
-                        
-                        var lastErrorStamp = matchValue_3.Value;
-                        
-                        Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>> latest;
-                        
-                        // The error wins only when it is strictly newer; on equal times the
-                        // success wins. For example, Ok at t=5 and Error at t=3 gives Compare > 0,
-                        // so Ok is kept; with both at t=5, Compare returns 0 and Ok is kept too.
-                        if (DateTimeOffset.Compare(lastOkStamp.Time, lastErrorStamp.Time) < 0)
-                        {
-                            latest = new Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>(lastErrorStamp.Time, FSharpResult<UpdateMobileUserCommandResponse, string>.NewError(lastErrorStamp.Item));
-                        }
-                        else
-                        {
-                            latest = new Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>(lastOkStamp.Time, FSharpResult<UpdateMobileUserCommandResponse, string>.NewOk(lastOkStamp.Item));
-                        }
-                        
-                        lastAttemptStamped_ = FSharpValueOption<Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>>.NewValueSome(latest);
+                        // Both outcomes are recorded, so Newer decides which one is the latest
+                        // attempt.
+                        lastAttemptStamped_ = FSharpValueOption<Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>>.NewValueSome(Newer(okAttempt, ErrorAttempt(matchValue_3.Value.Time, matchValue_3.Value.Item)));
                     }
                 }
                 else if (!matchValue_3.IsNone)
                 {
                     // Only a failure is recorded, so it becomes the latest attempt as an Error
                     // stamp.
-                    var error = matchValue_3.Value;
-                    lastAttemptStamped_ = FSharpValueOption<Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>>.NewValueSome(new Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>(error.Time, FSharpResult<UpdateMobileUserCommandResponse, string>.NewError(error.Item)));
+                    lastAttemptStamped_ = FSharpValueOption<Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>>.NewValueSome(ErrorAttempt(matchValue_3.Value.Time, matchValue_3.Value.Item));
                 }
                 else
                 {
@@ -102,90 +88,117 @@
                     // evaluated later against the view environment.
                     if (!matchValue_5.IsError)
                     {
-                        var resp = matchValue_5.ResultValue;
-                        
-                        // The csu field of the response is passed to VersionCheckedRead, so the
-                        // entity read below is tied to what the successful command returned.
-                        var version = resp.csu;
-                        
-                        // Innermost link of the chain: the mobile-user entity view captured by
-                        // this closure.
-                        var entityReader = pMobileUserEntityViewInfo.ViewInfo;
-                        
-                        // Each step below wraps the previous step's reader, so evaluation runs
-                        // outside-in: CommandStateRead, StatusFromRead, VersionCheckedRead,
-                        // ProfileClearOutputReader, ProfileListenReader, then the entity reader.
-                        // At this step the result is a pair of the entity info and a view output.
-                        var pairViewInfo = new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, (EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>)>(
-                            new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>), ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
-                                new ProfileListenReader<a, b, c, g, h, d, e, f>(entityReader)));
-                        
-                        // Keeps the pair shape of the previous step, so the next step still
-                        // receives both the entity info and the output.
-                        var outputViewInfo = new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, (EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>)>(
-                            new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<(EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>), ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
-                                new ProfileClearOutputReader<a, b, c, g, h, d, e, f>(pairViewInfo.ViewInfo)));
-                        
-                        // Narrows the result to the versioned user state and passes along the
-                        // version taken from the response.
-                        var userViewInfo = new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>(
-                            new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
-                                new VersionCheckedRead<a, b, c, g, h, d, e, f>(version, outputViewInfo.ViewInfo)));
-                        
-                        // An Input status with no attempt attached; StatusFromRead receives it
-                        // together with the versioned-user reader.
-                        var inputStatus = CommandStatus<UpdateMobileUserCommandRequest, string>.NewInput(new InputCommandStatus<UpdateMobileUserCommandRequest, string>(FSharpValueOption<InputCommandStatusAttempt<UpdateMobileUserCommandRequest, string>>.ValueNone));
-                        
-                        // Lifts the versioned-user result up to a CommandStatus, the type this
-                        // closure must return.
-                        var statusViewInfo = new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, CommandStatus<UpdateMobileUserCommandRequest, string>>(
-                            new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
-                                new StatusFromRead<a, b, c, g, h, d, e, f>(inputStatus, userViewInfo.ViewInfo)));
+                        // Everything between the entity view and the status is built from the
+                        // response by VersionedStatusViewInfo.
+                        var statusViewInfo = VersionedStatusViewInfo(matchValue_5.ResultValue);
                         
                         // The outermost reader gets the whole command state as well as the status
                         // reader.
-                        return new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, CommandStatus<UpdateMobileUserCommandRequest, string>>(
-                            new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
-                                new CommandStateRead<a, b, c, g, h, d, e, f>(matchValue, statusViewInfo.ViewInfo)));
+                        return ToViewInfo(new CommandStateRead<a, b, c, g, h, d, e, f>(matchValue, statusViewInfo.ViewInfo));
                     }
                     else
                     {
-                        // Failure path: the error string from the latest attempt is kept so the
-                        // input status can show it.
-                        var error = matchValue_5.ErrorValue;
-                        
-                        // Pairs the request from the command state with the error, so the failed
-                        // request stays attached to its message.
-                        var val = FSharpValueOption<InputCommandStatusAttempt<UpdateMobileUserCommandRequest, string>>.NewValueSome(new InputCommandStatusAttempt<UpdateMobileUserCommandRequest, string>(commandStateOption.Item.Request, error));
-                        
-                        var errorStatus = CommandStatus<UpdateMobileUserCommandRequest, string>.NewInput(new InputCommandStatus<UpdateMobileUserCommandRequest, string>(val));
-                        
-                        // The writer holds an Ok result, so the failure shows up as a status value
-                        // and not as a view error; its output is the monoid's empty value, so this
-                        // view writes nothing.
-                        var errorWriter = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>(FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>.NewOk(errorStatus), GarteNex.Platform.Domain.Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
-                        
-                        // ConstantWriterA wraps the writer built above, and it is the only value
-                        // given to this view.
-                        return new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, CommandStatus<UpdateMobileUserCommandRequest, string>>(
-                            new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
-                                new ConstantWriterA<a, b, c, g, h, d, e, f>(errorWriter)));
+                        // Failure path: the error string from the latest attempt is shown together
+                        // with the request of the command state this choice was made from.
+                        return FailedStatusViewInfo(matchValue.Request, matchValue_5.ErrorValue);
                     }
                 }
                 
                 // Reached only when neither LastOk nor LastError is set: the status is Submit and
                 // holds the current request.
-                var commandStatus_ = CommandStatus<UpdateMobileUserCommandRequest, string>.NewSubmit(new SubmitCommandStatus<UpdateMobileUserCommandRequest>(commandStateOption.Item.Request));
-                
-                // Built the same way as the failure writer: an Ok status and an empty view output,
-                // so nothing is written.
-                var submitWriter = new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>(FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>.NewOk(commandStatus_), GarteNex.Platform.Domain.Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
-                
-                // ConstantSubmitStatusWriter wraps the writer built above, and it is the only
-                // value given to this view.
-                return new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, CommandStatus<UpdateMobileUserCommandRequest, string>>(
-                    new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
-                        new ConstantSubmitStatusWriter<a, b, c, g, h, d, e, f>(submitWriter)));
+                return SubmitStatusViewInfo(matchValue.Request);
+            }
+            
+            /// <summary>
+            /// Tags a recorded success as the Ok result of an attempt, keeping its time.
+            /// </summary>
+            internal static Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>> OkAttempt(DateTimeOffset time, UpdateMobileUserCommandResponse response)
+            {
+                return new Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>(time, FSharpResult<UpdateMobileUserCommandResponse, string>.NewOk(response));
+            }
+            
+            /// <summary>
+            /// Tags a recorded failure as the Error result of an attempt, keeping its time.
+            /// </summary>
+            internal static Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>> ErrorAttempt(DateTimeOffset time, string error)
+            {
+                return new Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>>(time, FSharpResult<UpdateMobileUserCommandResponse, string>.NewError(error));
+            }
+            
+            /// <summary>
+            /// Picks the latest of a success and a failure. The failure wins only when it is
+            /// strictly newer; on equal times the success wins. For example, Ok at t=5 and Error
+            /// at t=3 gives Compare > 0, so Ok is kept; with both at t=5, Compare returns 0 and Ok
+            /// is kept too.
+            /// </summary>
+            internal static Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>> Newer(Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>> okAttempt, Stamp<FSharpResult<UpdateMobileUserCommandResponse, string>> errorAttempt)
+            {
+                return DateTimeOffset.Compare(okAttempt.Time, errorAttempt.Time) < 0 ? errorAttempt : okAttempt;
+            }
+            
+            /// <summary>
+            /// Wraps a reader function as a ViewInfo over the environment, output and error types
+            /// of this view.
+            /// </summary>
+            private static ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, T> ToViewInfo<T>(FSharpFunc<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<T, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>> run)
+            {
+                return new ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, T>(
+                    new Reader<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<T, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(run));
+            }
+            
+            /// <summary>
+            /// Builds the success chain from the mobile-user entity view up to the command status.
+            /// </summary>
+            private ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, CommandStatus<UpdateMobileUserCommandRequest, string>> VersionedStatusViewInfo(UpdateMobileUserCommandResponse response)
+            {
+                // The csu field of the response is passed to VersionCheckedRead, so the entity
+                // read below is tied to what the successful command returned.
+                var version = response.csu;
+                
+                // Innermost link of the chain: the mobile-user entity view captured by this
+                // closure. Each step below wraps the previous step's reader, so evaluation runs
+                // outside-in: CommandStateRead (added by Invoke), StatusFromRead,
+                // VersionCheckedRead, ProfileClearOutputReader, ProfileListenReader, then the
+                // entity reader. The first two steps keep a pair of the entity info and a view
+                // output; VersionCheckedRead narrows it to the versioned user state.
+                var entityReader = pMobileUserEntityViewInfo.ViewInfo;
+                var pairViewInfo = ToViewInfo(new ProfileListenReader<a, b, c, g, h, d, e, f>(entityReader));
+                var outputViewInfo = ToViewInfo(new ProfileClearOutputReader<a, b, c, g, h, d, e, f>(pairViewInfo.ViewInfo));
+                var userViewInfo = ToViewInfo(new VersionCheckedRead<a, b, c, g, h, d, e, f>(version, outputViewInfo.ViewInfo));
+                
+                // An Input status with no attempt attached; StatusFromRead receives it together
+                // with the versioned-user reader and lifts the result up to a CommandStatus.
+                var inputStatus = CommandStatus<UpdateMobileUserCommandRequest, string>.NewInput(new InputCommandStatus<UpdateMobileUserCommandRequest, string>(FSharpValueOption<InputCommandStatusAttempt<UpdateMobileUserCommandRequest, string>>.ValueNone));
+                return ToViewInfo(new StatusFromRead<a, b, c, g, h, d, e, f>(inputStatus, userViewInfo.ViewInfo));
+            }
+            
+            /// <summary>
+            /// Builds the constant Input status that pairs the request with the error, so the
+            /// failed request stays attached to its message.
+            /// </summary>
+            private static ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, CommandStatus<UpdateMobileUserCommandRequest, string>> FailedStatusViewInfo(UpdateMobileUserCommandRequest request, string error)
+            {
+                var attempt = FSharpValueOption<InputCommandStatusAttempt<UpdateMobileUserCommandRequest, string>>.NewValueSome(new InputCommandStatusAttempt<UpdateMobileUserCommandRequest, string>(request, error));
+                var errorStatus = CommandStatus<UpdateMobileUserCommandRequest, string>.NewInput(new InputCommandStatus<UpdateMobileUserCommandRequest, string>(attempt));
+                return ToViewInfo(new ConstantWriterA<a, b, c, g, h, d, e, f>(ConstantStatusWriter(errorStatus)));
+            }
+            
+            /// <summary>
+            /// Builds the constant Submit status that holds the current request.
+            /// </summary>
+            private static ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, CommandStatus<UpdateMobileUserCommandRequest, string>> SubmitStatusViewInfo(UpdateMobileUserCommandRequest request)
+            {
+                var submitStatus = CommandStatus<UpdateMobileUserCommandRequest, string>.NewSubmit(new SubmitCommandStatus<UpdateMobileUserCommandRequest>(request));
+                return ToViewInfo(new ConstantSubmitStatusWriter<a, b, c, g, h, d, e, f>(ConstantStatusWriter(submitStatus)));
+            }
+            
+            /// <summary>
+            /// The writer holds an Ok result, so a failure shows up as a status value and not as a
+            /// view error; its output is the monoid's empty value, so the view writes nothing.
+            /// </summary>
+            private static Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> ConstantStatusWriter(CommandStatus<UpdateMobileUserCommandRequest, string> status)
+            {
+                return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>(FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>.NewOk(status), GarteNex.Platform.Domain.Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
             }
         }
     }
